The rule that an emptied stock position keeps no value is written out separately for receipts and for removals at cost, and issuing stock carries its results through variables filled in by two branches. Anyone changing how leftover value reaches the variance has to find and match both copies, and a mismatch would quietly put wrong amounts into stock value. Please simplify the costing arithmetic so that this rule is stated once and each operation reads straight through. Every quantity, cost, value and variance must equal what it is today, and the public methods must stay as they are.

The rule that matters most here is that a position at exactly zero quantity must hold zero value, with any leftover going to the variance. Receive applies it by testing qtyN against zero, adding the leftover to gain and clearing value. RemoveAtCost applies it again with its own qtyN, value and gain, in a slightly different form: it also tests that value is non-zero, and it assigns gain instead of adding to it. The two agree on the amounts, but a reader has to work that out.

Issue has a different awkwardness. It declares unitCost and cost without values, fills them in one of two branches, in opposite orders, and then builds the result at the bottom. The first branch is a complete answer in itself: the whole value leaves and the unit cost is derived from it. Returning there lets the ordinary path, average or fallback, continue without an else and without variables waiting to be assigned.

I put the emptied-position rule into one private method, Settle, which takes the position after a movement and the variance found so far. At zero quantity it returns a position with no value and adds the remainder to the variance; otherwise it returns both as given. Adding is the form that suits both users, because Receive may arrive with a variance already worked out while RemoveAtCost starts from zero.

The second shared piece is smaller: taking a quantity and its cost off a position. With the early return, Issue needs that subtraction twice, and RemoveAtCost needs it as well, so Deduct gives it one home. I do not add a counterpart for receipts. Receive can compute the summed position once, near the top, use it directly for zero or positive stock, and later subtract gain from its value. That keeps the order of the decimal operations: old value plus total cost first, then minus gain.

It is tempting to move the other branch of RemoveAtCost, the one that clears a negative value on a positive quantity, into Settle too. I leave it out because Receive has no such rule. Take a position of -5 worth -50 and a receipt of 8 with a total cost of -8. The receipt unit is -1 against an average of 10, so the gain is -55, and today the result is a quantity of 3 with a value of -3. Folding the negative-value rule in would turn that into 0 and change the variance. Odd as such a receipt is, a tidy-up should not decide its treatment.

For a normal receipt, take -5 worth -50 and receive 8 for 96. The present code gets a gain of 10, a quantity of 3 and a value of 36. Under the new form the summed position is 3 worth 46, the gain of 10 comes off, and Settle passes through 3 worth 36 with a variance of 10. If the receipt is 5 for 61 instead, the gain is 11 and the position lands on zero with nothing left over, so both forms report a variance of 11 and an empty position.

For removals, 2 worth 20 with 2 taken out at 18 leaves zero quantity and a value of 2; before and after, that 2 becomes the variance and the position is empty. Taking 1 out of 3 worth 20 at a cost of 25 leaves 2 worth -5, and the overdrawn check returns 2 worth 0 with a variance of -5. A removal that drives the quantity below zero matches neither rule today and still falls through with its negative value and no variance.

Issue keeps its condition exactly: only a positive quantity equal to the amount issued takes the whole value. Issuing 2 from an empty position with negatives allowed and a fallback of 10.123456 still charges 10.1235 per unit and 20.25 in total, leaving -2 worth -20.25.

One subtlety is decimal scale. When RemoveAtCost empties a position with nothing left over, the stored zero and the zero variance may carry different trailing places from before, for instance 0 where there was 0.00. They compare equal and add up the same, so the amounts do not change; only code printing them without a format could tell, and that probably deserves a quick check.

The posting code calls all three public methods, so their signatures and result types have to stay put, and both helpers are private. The existing tests already touch an emptied removal, an overdrawn one, a squared deficit and an issue into negative stock. I would also want them to pin a removal that goes below zero and the receipt with a negative total cost, since those are the cases where an over-eager shared rule would show up first.

@@ -12,6 +12,22 @@
 /// <summary>Pure costing arithmetic. No I/O; deterministic.</summary>
 public static class Costing
 {
+    /// <summary>The position once a quantity and its cost have been taken off it.</summary>
+    private static StockPosition Deduct(StockPosition pos, decimal qty, decimal cost) =>
+        new(pos.Qty - qty, pos.Value - cost);
+
+    /// <summary>
+    /// Closes a movement. An emptied position keeps no value: whatever remains, of either sign,
+    /// joins the variance rather than staying in stock as a stray amount.
+    /// </summary>
+    private static ReceiptResult Settle(StockPosition after, decimal variance)
+    {
+        if (after.Qty == 0m)
+            return new(new(after.Qty, 0m), variance + after.Value);
+
+        return new(after, variance);
+    }
+
     /// <summary>
     /// Issuing stock at the running average cost, or at the fallback cost when there is no average.
     /// When the issue empties the position exactly, the whole balance is consumed so no value is stranded.
@@ -22,26 +38,20 @@
         if (!allowNegative && qty > pos.Qty)
             throw new NegativeStockException($"Only {pos.Qty} in stock.");
 
-        decimal unitCost, cost;
         // Only a positive position emptied exactly takes its whole value, so rounding in the
         // average can never leave a stray paisa behind; an issue from zero or negative stock
         // always prices at the average or fallback.
         if (pos.Qty > 0m && qty == pos.Qty)
-        {
-            cost = pos.Value;
-            unitCost = Rounding.UnitPrice(cost / qty);
-        }
-        else
-        {
-            // A position with no average, such as one at zero quantity, is charged at the fallback
-            // cost rounded to four places.
-            unitCost = pos.Average ?? Rounding.UnitPrice(fallbackUnitCost);
-            cost = Rounding.Money(qty * unitCost);
-        }
+            return new(Rounding.UnitPrice(pos.Value / qty), pos.Value, Deduct(pos, qty, pos.Value));
+
+        // A position with no average, such as one at zero quantity, is charged at the fallback
+        // cost rounded to four places.
+        var unitCost = pos.Average ?? Rounding.UnitPrice(fallbackUnitCost);
+        var cost = Rounding.Money(qty * unitCost);
 
         // With negatives allowed the new quantity may drop below zero, and the value goes negative
         // with it at the charged cost.
-        return new(unitCost, cost, new(pos.Qty - qty, pos.Value - cost));
+        return new(unitCost, cost, Deduct(pos, qty, cost));
     }
 
     /// <summary>
@@ -52,8 +62,9 @@
     public static ReceiptResult Receive(StockPosition pos, decimal qty, decimal totalCost)
     {
         if (qty <= 0m) throw new ArgumentOutOfRangeException(nameof(qty));
+        var after = new StockPosition(pos.Qty + qty, pos.Value + totalCost);
         // Receipts into zero or positive stock simply add, with no variance.
-        if (pos.Qty >= 0m) return new(new(pos.Qty + qty, pos.Value + totalCost), 0m);
+        if (pos.Qty >= 0m) return new(after, 0m);
 
         // Only the part of the receipt that fills the deficit is revalued; for a position of -5
         // and a receipt of 8, cover is 5.
@@ -63,13 +74,8 @@
 
         // Example: cover 5, receipt unit 12, average charged 10 gives a variance of 10.00 kept out
         // of stock value.
-        var gain  = Rounding.Money(cover * (unit - avg));
-        var qtyN  = pos.Qty + qty;
-        var value = pos.Value + totalCost - gain;
-
-        // exactly squared: take the whole rest rather than leave a stray amount in stock
-        if (qtyN == 0m) { gain += value; value = 0m; }
-        return new(new(qtyN, value), gain);
+        var gain = Rounding.Money(cover * (unit - avg));
+        return Settle(new(after.Qty, after.Value - gain), gain);
     }
 
     /// <summary>
@@ -78,15 +84,13 @@
     /// </summary>
     public static ReceiptResult RemoveAtCost(StockPosition pos, decimal qty, decimal totalCost)
     {
-        var qtyN = pos.Qty - qty;
-        var value = pos.Value - totalCost;
-        decimal gain = 0m;
+        var after = Deduct(pos, qty, totalCost);
 
-        // An emptied position keeps no value; whatever remains, of either sign, becomes the
+        // Remaining stock never carries a negative value; the overdrawn amount becomes the
         // variance.
-        if (qtyN == 0m && value != 0m) { gain = value; value = 0m; }
-        else if (qtyN > 0m && value < 0m) { (gain, value) = (value, 0m); }
+        if (after.Qty > 0m && after.Value < 0m)
+            return new(new(after.Qty, 0m), after.Value);
 
-        return new(new(qtyN, value), gain);
+        return Settle(after, 0m);
     }
 }
